Hero face and specialization icons resolve only when their reference ends in exactly "#xpointer(/Texture)". A reference that points at another node inside the texture file is passed to the files database with its fragment still attached, so the lookup fails and the hero loses its icon. Any xpointer fragment should be dropped before the image is resolved.

Today the converter resolves two image references, `SpecializationIcon` and `FaceTexture`. For each one it calls `Replace("#xpointer(/Texture)", string.Empty)` on the href before passing it to `ImageFileFromKey`. That literal covers the common case, where the reference names the `/Texture` node of an xdb file. It does nothing for any other xpointer target. An href such as "/Icons/Spec.xdb#xpointer(/UITexture)" reaches `ImageFileFromKey` unchanged, fragment included. That lookup is probably keyed by file path, since the `/Texture` fragment is stripped before every call now, so it cannot match and `SpecIconPath`/`SpecIcon` stay unset. The fragment only says which node inside the file is meant. For finding the file, the path before it is all that matters.

The wanted behaviour is to cut the href at the start of any `#xpointer(` fragment, whatever node it names. I want this in one small private helper next to `Convert`, so the two image lines call the same logic. I am not adding a second hardcoded `Replace` for each node name, because that list would never be complete. I am also not cutting at any `#`. Every fragment stripped today is an xpointer, so limiting the cut to `#xpointer(` keeps the change narrow. The helper uses `IndexOf` with `StringComparison.Ordinal`, matching the case-sensitive ordinal comparison `Replace` performs now. `System` is already imported, so no new import is needed.

Here is how example inputs behave. "/Textures/Face.xdb#xpointer(/Texture)" gives "/Textures/Face.xdb" under both the current and the new code, so every hero that resolves today still resolves to the same key. "/Icons/Spec.xdb#xpointer(/UITexture)" gives the whole string today and "/Icons/Spec.xdb" afterwards. An href with no fragment is returned as is by both. A bare "#xpointer(/Texture)" becomes the empty string in both cases, because the index is 0. The one divergence is an href with text after the fragment, such as one containing the fragment twice. `Replace` removed every occurrence, while the helper keeps only what comes before the first. Such a reference is not a valid path anyway, so I accept that.

The four text references are left alone: specialization name, specialization description, name and biography. They point at plain text files and are passed through untouched now. The task is about images. The null and empty checks around each image reference stay as they are, so the helper is only reached with a non-empty href and needs no null handling of its own. The file header still describes the behaviour correctly.

A test should pin down three things. First, that a `FaceTexture` href with "#xpointer(/Texture)" still yields the same key passed to `ImageFileFromKey`. Second, that a `SpecializationIcon` href with a different xpointer node now resolves to the bare path. Third, that an href without any fragment is passed through unchanged.

@@ -38,9 +38,9 @@
             if (source.SpecializationDescFileRef != null && source.SpecializationDescFileRef.href != null && source.SpecializationDescFileRef.href != string.Empty)
                 (obj.SpecDescPath, obj.SpecDesc) = source.SpecializationDescFileRef.href.TextFileFromKey(database, additionalData.Id);
             if (source.SpecializationIcon != null && source.SpecializationIcon.href != null && source.SpecializationIcon.href != string.Empty)
-                (obj.SpecIconPath, obj.SpecIcon) = source.SpecializationIcon.href.Replace("#xpointer(/Texture)", string.Empty).ImageFileFromKey(database, additionalData.Id);
+                (obj.SpecIconPath, obj.SpecIcon) = StripXPointer(source.SpecializationIcon.href).ImageFileFromKey(database, additionalData.Id);
             if (source.FaceTexture != null && source.FaceTexture.href != null && source.FaceTexture.href != string.Empty)
-                (obj.IconPath, obj.Icon) = source.FaceTexture.href.Replace("#xpointer(/Texture)", string.Empty).ImageFileFromKey(database, additionalData.Id);
+                (obj.IconPath, obj.Icon) = StripXPointer(source.FaceTexture.href).ImageFileFromKey(database, additionalData.Id);
             // Name and biography sit under Editable, so they are resolved only when that block
             // exists; otherwise they stay unset.
             if (source.Editable != null)
@@ -53,5 +53,14 @@
 
             return obj;
         }
+
+        // Texture references carry an xpointer fragment naming the node inside the xdb file, such as
+        // "#xpointer(/Texture)". Images are looked up by the file path alone, so everything from the
+        // fragment onwards is dropped, whatever node it points at.
+        private static string StripXPointer(string href)
+        {
+            var index = href.IndexOf("#xpointer(", StringComparison.Ordinal);
+            return index >= 0 ? href.Substring(0, index) : href;
+        }
     }
 }
